When page validation finds a word outside the area it is allowed to occupy, the report is written out in full at each of the four checks that can find one. The copies share the same tags, the same message wording and the same rule that long words count as less severe. They have already drifted in statement order, and a change to one is easily missed in the others. Define the report for an out-of-bounds word in one place. Messages, tags, severity, event and the point where validation stops must all stay as they are.

Validation has four checks that can find a word outside its area: one against `middleRect`, one against `pageRectExp` and two against `pageArea`. Each failing branch does the same job from start to finish. It calls `PopulateDataCollector`, records the word under the `OffendingWord` prefix, writes a message, and adds the `BookId`, `Page` and `Word` tags. It then picks a level from the length of `WordRaw`, starts `DelayedSend` and triggers `OnLayoutFlawDetected`. After that it returns.

Side by side, the four blocks differ in only one value. The `pageRectExp` branch says "Word Text" in its message, and the other three say "Image Text". The rest is the same content, though the last `pageArea` branch sets `Level` before `Message` while the others do it the other way round. That difference has no visible purpose, but a reader has to compare the blocks closely to be sure of it. This is the real cost of the copies: the threshold of 15 characters is a policy decision, it is spelled out four times, and only one of those places carries a comment explaining it.

I want one private method that takes the live `Word` and the piece of text that varies, and does everything up to and including the event. I call it `ReportWordOutOfBounds`, and it sits directly after `DelayedSend`, which it uses. Each branch then reads as a condition, one call and a return. The comment about the threshold moves into the method with the rule, so it covers every case instead of just the first.

The return stays in the branches. I considered a helper that also tests containment and hands back a boolean, so that the loops could write a single condition. That would hide which rectangle applies to which word, and that choice is the part of these branches that really differs. It would also make a method that sounds like a question send a report and raise an event. Keeping the comparison and the return in view leaves the control flow as easy to follow as it is today.

Another option is a smaller helper covering only the two common tags, the coroutine and the event, which other kinds of layout report could probably share too. It would reach further but leave the severity rule, the `Word` tag and the message text copied four times, and those are the parts most likely to be tuned. A narrow method for one kind of flaw fits better here. A comment next to the last `pageArea` check speaks of size-32 words already reported above it. That is a different finding from being out of bounds, so I leave it alone.

Take a font-size-32 word with the raw text "responsibilities", 16 characters, outside `middleRect` on page 7 of a book whose id prints as 12. The present branch produces "ValidateLayoutFailed: Image Text Positioned out of bounds! Book: 12 Page: 7" at `Info`, because 16 is at least 15. With the shared method the branch passes "Image Text", the interpolated string comes out identical, and the same comparison gives `Info` again.

Now take "house" outside `pageRectExp` on the same page. Today the message reads "ValidateLayoutFailed: Word Text Positioned out of bounds! Book: 12 Page: 7" and the level is `Error`, since 5 is below 15. Passing "Word Text" gives that same message and level. The boundary is unchanged too: a raw word of exactly 15 characters is still `Info`, and one of 14 is still `Error`.

A few details need care. The two `pageArea` branches say "Image Text" for any word they catch, which is arguably loose wording, but whoever groups these reports may depend on it, so I keep it. For the last branch the order of setting `Level` and `Message` changes. Both are plain assignments on a collector that is not handed to the coroutine until later, so this should make no difference to what is sent. The order of the three tags is the same in all four blocks and stays that way.

Nothing outside the class should notice. The new method is private, and no signature changes. The dependency injection setup binds the page factory through `PageBranching.Factory.Custom`, and a test scene loads the `PageBranching` prefab by its resource path; neither touches how reports are assembled. The event must still be written with the `global::` qualifier, as in the present blocks, because the class probably has a member of the same name.

A test should place one word outside each of the areas in turn and check the exact message, the three tags and a single `OnLayoutFlawDetected` per failing word. It should also use raw words of 14 and 15 characters to fix the severity boundary. Since `DelayedSend` yields once before sending, the test has to let a frame pass before it looks for the report, while the event can be checked immediately. A page with two offending words is worth adding as well, because only the first should be reported as out of bounds.

@@ -218,34 +218,13 @@
                         {
                             if (!middleRect.Contains(wordRect))
                             {
-                                var dataCollector = PopulateDataCollector();
-                                using ( dataCollector.Prefix("OffendingWord")) 
-                                    AddWord(dataCollector, word);
-                                dataCollector.Message = $"ValidateLayoutFailed: Image Text Positioned out of bounds! Book: {layoutMeasures.Parent.BookId} Page: {pageIndex}";
-                                dataCollector.AddTag("BookId", layoutMeasures.Parent.BookId);
-                                dataCollector.AddTag("Page", pageIndex);
-                                dataCollector.AddTag("Word", word.WordMeasure.WordRaw);
-                                // Words of 15 or more characters are reported at Info level and
-                                // shorter ones at Error. For example, a 16-letter word outside its
-                                // band is sent as Info.
-                                dataCollector.Level = word.WordMeasure.WordRaw.Length >= 15 ? Sentry.SentryLevel.Info : Sentry.SentryLevel.Error;
-                                StartCoroutine(DelayedSend(dataCollector));
-                                EventManager.TriggerEvent(global::EventManager.Event.OnLayoutFlawDetected);
+                                ReportWordOutOfBounds(word, "Image Text");
                                 return;
                             }
                         }
                         else if (!pageRectExp.Contains(wordRect))
                         {
-                            var dataCollector = PopulateDataCollector();
-                            using ( dataCollector.Prefix("OffendingWord")) 
-                                AddWord(dataCollector, word);
-                            dataCollector.Message = $"ValidateLayoutFailed: Word Text Positioned out of bounds! Book: {layoutMeasures.Parent.BookId} Page: {pageIndex}";
-                            dataCollector.AddTag("BookId", layoutMeasures.Parent.BookId);
-                            dataCollector.AddTag("Page", pageIndex);
-                            dataCollector.AddTag("Word", word.WordMeasure.WordRaw);
-                            dataCollector.Level = word.WordMeasure.WordRaw.Length >= 15 ? Sentry.SentryLevel.Info : Sentry.SentryLevel.Error;
-                            StartCoroutine(DelayedSend(dataCollector));
-                            EventManager.TriggerEvent(global::EventManager.Event.OnLayoutFlawDetected);
+                            ReportWordOutOfBounds(word, "Word Text");
                             return;
                         }
                     }
@@ -259,16 +238,7 @@
                         var wordRect = word.GetGUIPosition(true).ToJsonRect();
                         if (!pageArea.Contains(wordRect))
                         {
-                            var dataCollector = PopulateDataCollector();
-                            using ( dataCollector.Prefix("OffendingWord")) 
-                                AddWord(dataCollector, word);
-                            dataCollector.Message = $"ValidateLayoutFailed: Image Text Positioned out of bounds! Book: {layoutMeasures.Parent.BookId} Page: {pageIndex}";
-                            dataCollector.AddTag("BookId", layoutMeasures.Parent.BookId);
-                            dataCollector.AddTag("Page", pageIndex);
-                            dataCollector.AddTag("Word", word.WordMeasure.WordRaw);
-                            dataCollector.Level = word.WordMeasure.WordRaw.Length >= 15 ? Sentry.SentryLevel.Info : Sentry.SentryLevel.Error;
-                            StartCoroutine(DelayedSend(dataCollector));
-                            EventManager.TriggerEvent(global::EventManager.Event.OnLayoutFlawDetected);
+                            ReportWordOutOfBounds(word, "Image Text");
                             return;
                         }
                     }
@@ -302,16 +272,7 @@
                     // already reported above.
                     if (!pageArea.Contains(wordRect))
                     {
-                        var dataCollector = PopulateDataCollector();
-                        using ( dataCollector.Prefix("OffendingWord")) 
-                            AddWord(dataCollector, word);
-                        dataCollector.Level = word.WordMeasure.WordRaw.Length >= 15 ? Sentry.SentryLevel.Info : Sentry.SentryLevel.Error;
-                        dataCollector.Message = $"ValidateLayoutFailed: Image Text Positioned out of bounds! Book: {layoutMeasures.Parent.BookId} Page: {pageIndex}";
-                        dataCollector.AddTag("BookId", layoutMeasures.Parent.BookId);
-                        dataCollector.AddTag("Page", pageIndex);
-                        dataCollector.AddTag("Word", word.WordMeasure.WordRaw);
-                        StartCoroutine(DelayedSend(dataCollector));
-                        EventManager.TriggerEvent(global::EventManager.Event.OnLayoutFlawDetected);
+                        ReportWordOutOfBounds(word, "Image Text");
                         return; 
                     }
                 }
@@ -353,6 +314,26 @@
         {
             yield return null;
             DRASATORRaygun.Send(dc);
+        }
+
+        /// <summary>
+        /// Queues the report for a word outside its allowed area and raises OnLayoutFlawDetected.
+        /// textKind names the text in the message; the caller decides whether validation ends.
+        /// </summary>
+        private void ReportWordOutOfBounds(Word word, string textKind)
+        {
+            var dataCollector = PopulateDataCollector();
+            using (dataCollector.Prefix("OffendingWord"))
+                AddWord(dataCollector, word);
+            dataCollector.Message = $"ValidateLayoutFailed: {textKind} Positioned out of bounds! Book: {layoutMeasures.Parent.BookId} Page: {pageIndex}";
+            dataCollector.AddTag("BookId", layoutMeasures.Parent.BookId);
+            dataCollector.AddTag("Page", pageIndex);
+            dataCollector.AddTag("Word", word.WordMeasure.WordRaw);
+            // Words of 15 or more characters are reported at Info level and shorter ones at
+            // Error. For example, a 16-letter word outside its area is sent as Info.
+            dataCollector.Level = word.WordMeasure.WordRaw.Length >= 15 ? Sentry.SentryLevel.Info : Sentry.SentryLevel.Error;
+            StartCoroutine(DelayedSend(dataCollector));
+            EventManager.TriggerEvent(global::EventManager.Event.OnLayoutFlawDetected);
         }
 
         /// <summary>
